A tween plays once and stops. Anything that should pulse, blink or sway has to be started again from its completion message, so each round begins a little late and the way back needs a tween of its own. Let a tween play a chosen number of extra times, or go on until it is stopped, either starting over each time or running back the way it came. The receiver should be able to hear about each new round, while completion is still told once, at the very end. Tweens that ask for none of this must behave as they do today.

Today Update turns elapsed time into a progress t by dividing by time, and as soon as t reaches 1 it calls Finish and returns. Finish clears running, writes to and sends onComplete. There is exactly one pass, and nothing in the object can ask for a second. The only way to get a pulse is to react to onComplete and start something again from outside.

That workaround has a real cost. Start sets startTime to Now(), so whatever the frame ran past the end is dropped at every restart. With a time of 0.5 and a frame that lands at 0.53, the next round starts 0.03 late, and the lag adds up round after round. Going back needs a second tween as well, because Start reads from off the property and to stays where it was: starting the same tween again at its end value would ease from to to to, which moves nothing.

I want the repetition inside the tween, derived from the one start time. If t is allowed to grow past 1, its whole part is the number of passes already done and its fraction is the progress in the current one. Moving startTime forward at each turn would also work, but it needs a loop for frames that span several passes, and it gathers rounding error. Taking the whole part off handles any frame length in one step.

The setup goes in a chained method beside the other setter, SetRepeat, with a count of extra passes, a ping-pong choice and an optional message name. Zero is the default count, and a negative count means endless. The constructor keeps its parameters, so the factory calls that build tweens today compile and get a single pass. The message goes to the receiver that SetCallback sets, so SetCallback itself does not have to change its signature.

For the way back there are two readings: ease again from to towards from, or play the forward pass in reverse. I take the second, which is just replacing t by 1 - t before the existing write. With a curve that slows down near its end, the reversed pass leaves slowly too, so the turn is smooth, whereas easing afresh would set off from to at full speed. It also leaves the interpolation line as it is.

Take from 0, to 10, time 2 and a curve that returns t unchanged, looked at 2.5 seconds after the start. The present code has t at 1.25, so it finishes and writes 10. With one extra ping-pong pass the limit is 2, so the tween goes on: the whole part is 1, the fraction 0.25 becomes 0.75, and 7.5 is written. Without ping-pong the same moment gives 2.5. At 4 seconds t is 2, which meets the limit, and the tween ends. With no extra passes the limit is 1, and the 2.5 second case still finishes at 10.

The end value needs care. After an odd number of extra ping-pong passes the property should rest at from, not to, otherwise it would run back and then snap forward in the final frame. Since Finish is also called directly by the camera code, the rule belongs there, so that an early jump and a natural end agree. An endless tween has no last pass, so I let Finish go to to. C# gives -1 for -1 % 2, so the same test for an odd index covers that case.

There is one trap: Finish can be called on a tween that was never started, and then from is still a zero vector. Writing to is harmless there, but writing from would throw an object to the origin or make it vanish. I keep a started flag and, in that case, write back the value the property has now, which is also where a full round trip would leave it. For a time of 0 the check in Start comes before Update ever divides, so repeats should not matter there; presumably it just finishes at once.

Messages need an order. On the first frame of a new pass the value is written, then onRepeat is sent, then onUpdate. A handler may well call Stop or Finish from onRepeat, so I check running afterwards and leave out onUpdate if the tween has ended. A slow frame that skips several passes sends one message, not a burst. The shared driver probably drops a tween once running is false; running stays true between passes, so it should need nothing, though that is worth checking.

Tests should pin the values above at 2.5 and 4 seconds, with and without ping-pong, and one onComplete for the whole run. They should also cover an endless tween that is still running after many passes, a long frame giving a single onRepeat, a Stop from within onRepeat, and Finish on an unstarted round trip leaving the property alone. A tween with no repeat set should give the same writes and messages as now.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Eases one property from its value at Start to a target value. A float property uses only the
+/// Eases one property from its value at Start to a target value, once or, after SetRepeat, in
+/// several passes that start over or run back and forth. A float property uses only the
 /// x of from and to. Free tweens (Tweener) are run by the shared driver; TweenableGameObject runs
 /// its own in its Update.
 /// </summary>
@@ -19,7 +20,16 @@
 	public string onComplete;
 	// false when a TweenableGameObject updates the tween itself
 	public bool free = true;
-
+	// extra passes after the first one; negative goes on until Stop or Finish
+	public int repeat;
+	// every second pass runs back from to to from
+	public bool pingPong;
+	public string onRepeat;
+
+	// index of the pass the last Update was in
+	private int pass;
+	// from is only valid once the tween was started
+	private bool started;
 	private System.Func<Vector3> read;
 	private System.Action<Vector3> write;
 	private float startTime;
@@ -44,6 +54,19 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Plays repeat more passes after the first, each lasting time; a negative repeat goes on until
+	/// Stop or Finish. With pingPong every second pass retraces the one before it, otherwise each
+	/// pass starts over at from. onRepeat is sent to the receiver of SetCallback when a new pass
+	/// begins, once per frame at most; onComplete is sent only after the last pass.
+	/// </summary>
+	public Tween SetRepeat(int repeat, bool pingPong, string onRepeat = null){
+		this.repeat = repeat;
+		this.pingPong = pingPong;
+		this.onRepeat = onRepeat;
+		return this;
+	}
+
 	public void Start(){
 		Start(false);
 	}
@@ -56,6 +79,8 @@
 		if (IsDead()) return;
 		this.realTime = realTime;
 		from = read();
+		started = true;
+		pass = 0;
 		startTime = Now();
 		running = true;
 		Send(onStart);
@@ -77,11 +102,22 @@
 			return;
 		}
 		float t = (Now() - startTime) / time;
-		if (t >= 1){
+		if (repeat >= 0 && t >= repeat + 1f){
 			Finish();
 			return;
 		}
+		// the whole part counts the passes done, so time run over a turn belongs to the next pass
+		int current = (int)t;
+		t -= current;
+		bool turned = current != pass;
+		pass = current;
+		if (IsBackward(pass)) t = 1 - t;
 		write(from + (to - from) * Ease(curve, t));
+		if (turned){
+			Send(onRepeat);
+			// the receiver may have ended the tween
+			if (!running) return;
+		}
 		Send(onUpdate);
 	}
 
@@ -90,14 +126,25 @@
 	}
 
 	/// <summary>
-	/// Jumps to the end value; onComplete is sent only when the tween was running.
+	/// Jumps to the end value, which is from when the last pass runs back and to otherwise, also
+	/// for an endless tween; onComplete is sent only when the tween was running.
 	/// </summary>
 	public void Finish(){
 		bool wasRunning = running;
 		running = false;
 		if (IsDead()) return;
-		write(to);
+		write(EndValue());
 		if (wasRunning) Send(onComplete);
+	}
+
+	private Vector3 EndValue(){
+		if (!IsBackward(repeat)) return to;
+		// a round trip that never started ends where the property is now
+		return started ? from : read();
+	}
+
+	private bool IsBackward(int index){
+		return pingPong && index % 2 == 1;
 	}
 
 	private float Now(){
